Moving students from one room to another breaks down once the target room fills up. Each actor rerouted out of a room books a seat in the destination's room. When that room has no free seat, the booking gives back nothing, and the actor is still given a route towards that missing seat. Students who cannot be seated in the target room should leave through a despawn point instead. That goes both for students still walking to their seat and for seated ones, so the crowd drains cleanly whatever the target room's capacity.

The removal path has two loops: one for seats whose actor is still walking towards them, and one for seats where the actor already sits. Both pick the new target the same way. If the destination's tag is not "Remove", they call `destination.GetComponentInParent<Room>().setSeatForActor(...)` and pass the result straight into `getPathToB`. Otherwise they pass `RoomManager.instance.getRandomDespawn()`. `setSeatForActor` is documented to book nothing and return null when the free queue is empty. So as soon as the target room runs out of seats, `getPathToB` receives null. The most likely outcome is an exception or a path with no end, and an actor who is neither seated nor despawned.

This is easy to hit. The room-to-room overload just forwards to the other room's entrance. The debugging tool asks to remove `actorsInRoom()` students, which counts every booked seat in the source room. Nothing compares that count with the destination's free seats, so moving a full room into a smaller or half-occupied one overflows.

What I want is an overflow rule: book a seat while the target room has one, and send everyone after that to a random despawn, the same as a "Remove" destination. I'll put the decision in one private method that takes the start point, the actor and the requested destination, and returns the `ActorPath`. It returns a despawn route for "Remove". Otherwise it books a seat and builds the route to it, or falls back to a despawn route when the booking comes back null. Returning the path rather than the chosen target means I don't have to assume a common base type for a seat and a despawn. Both are already passed to `getPathToB` on a `Destination` today, and that is the only call the method uses.

I could instead check `hasAnyFreeSeats()` on the target room before the loops and cap `amount`. That would leave the surplus students where they are, which is not what the caller asked for. It would also make the door waypoint's `actorsLeaving` count disagree with what happens. Deciding per actor at booking time is simpler. It also stays correct if something else takes a seat in the target room between two iterations.

Both loops then shrink to one call. In the moving loop the start point is `goingToDestination`, still worked out from the path's current target, its last location, or the seat. The actor passed in is still `s.actor`, read before the seat is freed and its reference cleared. In the seated loop the start point is the seat itself, and the path still goes through `s.LeaveSeat`. The return values of both loops do not change. The moving loop still counts every visited seat up to `amount`, so the split between the two passes stays as it was. The "Remove" case gives the same route as before, and so does a target room that has room for everyone.

As an example, say the source room has 3 seated students, nobody walking, and the destination room has 1 free seat, with `amount` 3. Today the first student gets the seat. The second and third each get `s.getPathToB(null)`. Under the new lines the first student still gets that seat and the other two are routed to random despawns. The destination's `actorsInRoom()` rises by exactly 1, and the source room still ends with all three seats leaving. With 5 free seats instead, all three are seated there, exactly as now.

One edge case remains. A destination that is neither tagged "Remove" nor under a Room still fails at `setSeatForActor`, as it does today. That is a misuse of the method and outside this change. The overflow despawns take their point from the same random pick the "Remove" case uses, so no new scene setup is needed. I'll update the summaries on `removeStudentsFromRoom` and on the room overload to state the overflow rule.

A test should move a room with more seated students than the target room has free seats. It should check that the target room's `actorsInRoom()` grows only up to its capacity. It should also check that the source room's seats all end up free once the leavers have gone. A second case should mix walking and seated students, so both loops hit a full target.

@@ -87,7 +87,8 @@
     /// <summary>
     /// A negative amount counts as its absolute value. Actors still walking to seats are taken
     /// first and the remainder comes from seated ones: amount 5 with 2 moving seats leaves 3 for
-    /// the seated pass.
+    /// the seated pass. When the destination's room runs out of free seats, the remaining actors
+    /// are sent to a random despawn instead.
     /// </summary>
     public void removeStudentsFromRoom(int amount, Destination destination)
     {
@@ -143,17 +144,9 @@
                     goingToDestination = s;
                 }
 
-                // A destination tagged "Remove" sends the actor to a random despawn. Any other
-                // destination needs a Room among its parents, where a new seat is booked for the
-                // actor.
-                if (destination.gameObject.tag != "Remove")
-                {
-                    actorPath = goingToDestination.getPathToB(destination.GetComponentInParent<Room>().setSeatForActor(s.actor));
-                }
-                else
-                {
-                    actorPath = goingToDestination.getPathToB(RoomManager.instance.getRandomDespawn());
-                }
+                // The actor is routed to a seat in the destination's room, or to a random despawn
+                // when the destination is tagged "Remove" or its room is full.
+                actorPath = getPathForRemovedActor(goingToDestination, s.actor, destination);
 
                 // The actor is kept in a local variable because the seat's reference is cleared
                 // before the new path is assigned.
@@ -186,15 +179,7 @@
             }
 
             Seat s = seats[i];
-            ActorPath actorPath;
-            if (destination.gameObject.tag != "Remove")
-            {
-                actorPath = s.getPathToB(destination.GetComponentInParent<Room>().setSeatForActor(s.actor));
-            }
-            else
-            {
-                actorPath = s.getPathToB(RoomManager.instance.getRandomDespawn());
-            }
+            ActorPath actorPath = getPathForRemovedActor(s, s.actor, destination);
             // Seated actors receive their new route through the seat's LeaveSeat, starting from
             // the seat itself.
             s.LeaveSeat(actorPath);
@@ -204,8 +189,32 @@
     }
 
     /// <summary>
+    /// Builds the route a removed actor takes from start. A destination tagged "Remove" leads to a
+    /// random despawn. Any other destination needs a Room among its parents, where a new seat is
+    /// booked for the actor; when that room has no free seat left, the route leads to a random
+    /// despawn instead.
+    /// </summary>
+    private ActorPath getPathForRemovedActor(Destination start, Actor a, Destination destination)
+    {
+        if (destination.gameObject.tag == "Remove")
+        {
+            return start.getPathToB(RoomManager.instance.getRandomDespawn());
+        }
+
+        Seat newSeat = destination.GetComponentInParent<Room>().setSeatForActor(a);
+        if (newSeat == null)
+        {
+            // The target room is full, so the actor leaves through a despawn instead of being
+            // routed towards no seat at all.
+            return start.getPathToB(RoomManager.instance.getRandomDespawn());
+        }
+
+        return start.getPathToB(newSeat);
+    }
+
+    /// <summary>
     /// Targets the other room's entrance (its door if present, else its room waypoint), so the
-    /// first overload books seats in that room.
+    /// first overload books seats in that room and sends actors that find it full to a despawn.
     /// </summary>
     public void removeStudentsFromRoom(int amount, Room destination)
     {
